Every culture lookup in this service runs a regular expression over a culture name that is only five characters long. The device locale, language and country getters do it on each call, and so does GetCulturePreference while an override is set. An override in the wrong shape is never cleared, so it pays that cost on every call. Make these lookups cheap, with no pattern matching and no temporary objects beyond the codes they return. The names accepted, the fallback to "en" and "US", and the handling of overrides must all stay exactly as they are.

The work being repeated here is tiny. CULTURE_REGEX_PATTERN describes a name of fixed layout: two lowercase letters, a hyphen and two uppercase letters. Each of GetDeviceLocale, GetDeviceLanguage and GetDeviceCountry hands CultureInfo.CurrentCulture.Name to the static Regex.Match and then reads one or both groups. Each call therefore goes through the regex library's pattern lookup, runs the matcher, and allocates a Match with its groups, only to obtain one or two strings of two characters.

GetCulturePreference has the same cost whenever CultureOverride is not null. The worst case is an override that does not fit the pattern, because it stays set and is tested again on every call while _info is returned unchanged. A one-time cost would hardly matter, but this one lasts as long as the bad override does. I know that the application's bootstrapping reads GetCulturePreference when it sets the thread culture. Other code probably reads it more often, but that still has to be checked.

A compiled Regex held in a static field would be the smallest step. It would skip the pattern lookup and speed up matching, but it would still allocate a Match and its groups for every successful call, and it would add a compilation cost at startup. For five characters at known positions, direct character comparisons are faster and no harder to read. So I replace the pattern with a private check, IsLanguageCountryName, and take the codes with Substring.

Remembering the parsed device locale would save even more, but it brings a staleness problem. CultureInfo.CurrentCulture can change while the program runs, and the three device getters read it afresh on every call. A stored result would need a comparison with the current name, plus some thought about threads. Once the check is a handful of comparisons, there is too little left to save to justify that.

The check has to accept exactly what the pattern accepts. The classes [a-z] and [A-Z] are used without any ignore-case option, so they mean ASCII ranges only. char.IsLower and char.IsUpper would be wrong here, because they also accept letters such as "é". I compare against 'a' to 'z' and 'A' to 'Z' explicitly.

There is one less obvious detail. In .NET, a "$" without the multiline option also matches just before a final line feed. The present pattern therefore accepts "en-US\n" and captures "en" and "US" without the line feed. It is an unlikely name for an override, but a plain test for length five would turn an accepted name into a rejected one. I allow a length of six when the last character is a line feed, and because the country is always two characters from index 3, the line feed never reaches the code. Null needs care as well: Regex.Match throws ArgumentNullException for a null input, whereas reading Length would throw NullReferenceException. An explicit check keeps the same exception type.

Take "es-MX" as the device culture name. Today GetDeviceLanguage builds a Match and returns group 1, which is "es", and GetDeviceCountry returns group 2, "MX". With the new check the length is five, the letters and hyphen are in place, and Substring(0, 2) and Substring(3, 2) give the same "es" and "MX". The only new object in each of those two getters is the returned string. GetDeviceLocale takes both codes and passes them to the Locale constructor in the same order as now.

Now take "zh-Hans-CN". The pattern fails on it today, and GetDeviceLocale returns a Locale built from DEFAULT_LANGUAGE_CODE and DEFAULT_COUNTRY_CODE, which are "en" and "US". The new check rejects it on its length of ten, without looking at a single letter, and the same fallback follows. As an override, "en-us" has the right length but fails at index 3, where 'u' is not an uppercase letter. It stays unapplied, just as it does now, and each repeated test costs a few comparisons and allocates nothing for the matching.

GetCultureInfo also uses the pattern in its fallback for unusual regions, where it takes the language from the override. That path runs far less often, but leaving the regex there would keep two definitions of the same shape that could drift apart. Moving it to the same check lets the constant and the regular expression import go. The comment in GetCulturePreference that mentions the pattern should then name the check instead, and the description of accepted names belongs on the check itself.

Tests should pin the accepted shape through the public members. With the current culture set to "es-MX", the device getters should return "es" and "MX"; with "zh-Hans-CN" they should return "en" and "US". A valid override should still be applied, and an override of "en-us" should leave the preference alone on two consecutive calls and remain set. I would not assert timings, since they are noisy; an allocation measurement on a repeated rejected override would be a better guard if one is wanted.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Elmedex.ConEx.Domain.Models.Culture;
 using Elmedex.ConEx.Services.Culture;
 
@@ -18,12 +17,6 @@
     {
         private const string DEFAULT_LANGUAGE_CODE = "en";
         private const string DEFAULT_COUNTRY_CODE = "US";
-
-        /// <summary>
-        /// Two lowercase letters, a hyphen, then two uppercase letters; e.g. "es-MX" matches, but
-        /// "en-us" and "zh-Hans-CN" do not.
-        /// </summary>
-        private const string CULTURE_REGEX_PATTERN = "^([a-z]{2})\\-([A-Z]{2})$";
 
         private CulturePreference _info;
         private readonly Action<CulturePreference> _onCultureChanged;
@@ -51,17 +44,14 @@
 
         public CulturePreference GetCulturePreference()
         {
-            // An override that doesn't match the pattern stays set and is tested again on every
+            // An override that IsLanguageCountryName rejects stays set and is tested again on every
             // call, while _info is returned unchanged.
             if (CultureOverride != null)
             {
-                var match = Regex.Match(CultureOverride.Name, CULTURE_REGEX_PATTERN);
-                if (match.Success)
+                var overrideName = CultureOverride.Name;
+                if (IsLanguageCountryName(overrideName))
                 {
-                    var language = match.Groups[1].Value;
-                    var country = match.Groups[2].Value;
-
-                    var locale = new Locale(language, country);
+                    var locale = new Locale(GetLanguageCode(overrideName), GetCountryCode(overrideName));
                     // GetCultureInfo runs while CultureOverride is still set, so its fallback can
                     // still use the override's language.
                     _info = new CulturePreference(locale, GetCultureInfo(CultureOverride.Name));
@@ -87,33 +77,30 @@
 
         public Locale GetDeviceLocale()
         {
-            var match = Regex.Match(CultureInfo.CurrentCulture.Name, CULTURE_REGEX_PATTERN);
-            if (match.Success)
+            var deviceName = CultureInfo.CurrentCulture.Name;
+            if (IsLanguageCountryName(deviceName))
             {
-                var language = match.Groups[1].Value;
-                var country = match.Groups[2].Value;
-
-                return new Locale(language, country);
+                return new Locale(GetLanguageCode(deviceName), GetCountryCode(deviceName));
             }
             return new Locale(DEFAULT_LANGUAGE_CODE, DEFAULT_COUNTRY_CODE);
         }
 
         public string GetDeviceLanguage()
         {
-            var match = Regex.Match(System.Globalization.CultureInfo.CurrentCulture.Name, CULTURE_REGEX_PATTERN);
-            if (match.Success)
+            var deviceName = CultureInfo.CurrentCulture.Name;
+            if (IsLanguageCountryName(deviceName))
             {
-                return match.Groups[1].Value;
+                return GetLanguageCode(deviceName);
             }
             return DEFAULT_LANGUAGE_CODE;
         }
 
         public string GetDeviceCountry()
         {
-            var match = Regex.Match(CultureInfo.CurrentCulture.Name, CULTURE_REGEX_PATTERN);
-            if (match.Success)
+            var deviceName = CultureInfo.CurrentCulture.Name;
+            if (IsLanguageCountryName(deviceName))
             {
-                return match.Groups[2].Value;
+                return GetCountryCode(deviceName);
             }
             return DEFAULT_COUNTRY_CODE;
         }
@@ -133,14 +120,40 @@
                 //accomodate testing with weird regions
                 if (CultureOverride != null)
                 {
-                    var match = Regex.Match(CultureOverride.Name, CULTURE_REGEX_PATTERN);
-                    if (match.Success)
-                        return new CultureInfo(match.Groups[1].Value);
+                    var overrideName = CultureOverride.Name;
+                    if (IsLanguageCountryName(overrideName))
+                        return new CultureInfo(GetLanguageCode(overrideName));
                 }
             }
 
             return new CultureInfo(CultureInfo.CurrentCulture.Name);
         }
+
+        /// <summary>
+        /// Two lowercase ASCII letters, a hyphen, then two uppercase ASCII letters; e.g. "es-MX"
+        /// passes, but "en-us" and "zh-Hans-CN" do not. One trailing line feed is tolerated.
+        /// </summary>
+        private static bool IsLanguageCountryName(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            if (input.Length != 5 && !(input.Length == 6 && input[5] == '\n'))
+                return false;
+
+            return IsLowerAscii(input[0]) && IsLowerAscii(input[1])
+                && input[2] == '-'
+                && IsUpperAscii(input[3]) && IsUpperAscii(input[4]);
+        }
+
+        private static bool IsLowerAscii(char c) => c >= 'a' && c <= 'z';
+        private static bool IsUpperAscii(char c) => c >= 'A' && c <= 'Z';
+
+        /// <summary>
+        /// Both expect a name that IsLanguageCountryName accepts.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName) => cultureName.Substring(0, 2);
+        private static string GetCountryCode(string cultureName) => cultureName.Substring(3, 2);
 
         /// <summary>
         /// Compares case-insensitively by upper-casing both strings; a null argument throws
